When a migration request is incomplete, validation reports only the first missing value. Someone preparing a legacy document with several gaps has to submit, fix one field and submit again, once per gap. A rejected document request should name everything missing in one error, with the customer, clinic and person problems first and the document's own after them. A request with a single problem must keep exactly the text it gets today, and valid requests must pass as now. A rejected document request should also keep the file extension it was sent with; today it may already be altered. Other request types built on the same base must keep working.

CheckInput on MigrationRequest is a chain of conditions, each of which throws MigrationException as soon as it fails. CustomerID is tested against 0, then ClinicOID and PersonEntityID go through IsNullOrEmpty. DocumentMigrationRequest overrides the method, calls the base first and continues in the same style with LegacyDocumentID, FileName, FileExtension and FileBytes. The existing comment on the override even spells out the consequence: a request with CustomerID 0 and no FileName reports only the customer problem.

For an interactive form that would be a small nuisance. For a migration it is worse, because the values are mapped from a legacy system, and a mapping mistake probably leaves several fields empty at once. There are seven checks on a document, so in the worst case the sender needs seven rejected attempts to learn what one could have told them. Each attempt also carries the file content, unless that is the very thing missing.

The cause is that checking and throwing are the same act. No condition after the first failure is ever evaluated, so the information does not exist anywhere and cannot be recovered by catching the exception differently. Splitting the two is the core of the work: one step runs every check and records the texts of those that fail, another decides whether to throw.

I put the recording step in a protected virtual method, CollectInputErrors, which takes the list being filled. MigrationRequest adds its three identity failures, and DocumentMigrationRequest calls the base and then adds its own four. CheckInput on the base creates the list, calls the virtual method and throws once if anything is in it. Because the call is virtual, the base CheckInput already sees the document failures when it runs on a document, so the override has no need to throw anything itself.

The obvious alternative is to let the document override catch the base exception, append its own messages and throw again. That would still lose ClinicOID and PersonEntityID whenever CustomerID fails, since the base would stop early, and it would make exceptions carry ordinary control flow. I also consider a public method returning the list of failures. I decide against it because the chart note request has its own CheckInput override that calls the base one, and a public list would not know about whatever that override checks. An empty list would then look like approval when it is not. With the collection protected, CheckInput remains the only answer a caller can ask for.

That chart note override shapes the compatibility side as well. It calls base.CheckInput(), and that call has to keep throwing for bad identity values and returning quietly for good ones. It does: on a chart note the virtual method resolves to the base version, so the three identity failures come out together, and the class's own checks run afterwards as they do now. Those later checks do not join the combined message. Bringing them in means changing that class to add to the list, which can follow separately, and the summary on UploadedChartNote should say plainly where the boundary lies.

The message format needs care because callers may pass the text on to users or compare it. With one failure, string.Join over a single item returns that item untouched, so every present text survives exactly, including the spelling of "File extention is required" and the full stop in "FileBytes is required." With several, I join them with a semicolon and a space. A line break would be easier to read in a log but awkward in a one-line response message. FileBytes is recorded last among the document checks, so its full stop normally lands at the end of the sentence and not in the middle.

Take a document with CustomerID 0, an empty FileName and everything else filled in. The present lines throw "CustomerID is required", and after that is corrected the next attempt throws "File name is required". The new lines throw once with "CustomerID is required; File name is required". The order is the same order in which the problems would have surfaced one after another, so the text still begins with what a caller sees today.

The second effect concerns the extension. The present override trims leading dots from FileExtension before it looks at FileBytes. Take a request with valid identity values, FileExtension ".pdf" and FileBytes null. Today it is rejected with "FileBytes is required." yet leaves with FileExtension already changed to "pdf". Under the new lines the rejection text is identical, but FileExtension is still ".pdf", because trimming happens only after base.CheckInput() returns without throwing. A rejected request that comes back as it was sent is easier to compare with its source.

For accepted requests the normalization is the same call with the same result: ".pdf" and "..pdf" both become "pdf", and "tar.gz" stays as it is. I move it into a small private method, mostly so that the override reads as validate, then normalize. It also keeps the collecting method free of side effects, which matters because collecting now runs to the end even when earlier checks have failed, and at that point FileExtension may well be null. Trimming there would turn a clear validation error into a null reference.

Some leniencies stay on purpose. Whitespace still passes the string checks, an empty byte array still passes, CustomerID still rejects only 0, and an extension made solely of dots still passes and ends up empty. Any of these may deserve tightening, but that would refuse requests that are accepted today, which is a different decision from reporting existing failures more fully. The comments keep recording these limits so that nobody reads the rework as having closed them.

Five of the seven checks are the same test on a string with a different text, so I give them a shared protected static helper, RequireText, that adds the message when the value is null or empty. It keeps both collecting methods short and gives derived requests the same meaning of "missing" if they start contributing to the list. CustomerID and FileBytes are not strings and keep their own conditions. The new methods carry no DataMember attribute, so the serialized shape of the requests is unaffected.

Several comments become false and have to change along with the code: the overview at the top, which says that each check throws at the first failure, and the summaries on both CheckInput methods. The FileExtension property is a good place to state when leading dots disappear. UploadedDocument inherits the whole behaviour without any code of its own, and its summary should say so, while FilePath and AttemptCount remain unvalidated.

Tests should pin down four things. Each of the seven checks failing alone gives exactly its current text. A completely empty document request gives all seven texts in order, identity first and FileBytes last. A request rejected for null FileBytes keeps ".pdf", while a valid one ends with "pdf", and calling CheckInput on it a second time changes nothing more. Finally, a derived request that overrides only CheckInput and calls the base first receives the combined identity failures before its own checks run, which protects the chart note path.

@@ -1,12 +1,14 @@
 /*
  * Defines migration request validation and the response shape. MigrationRequest holds the
  * customer, clinic and person identity and a virtual CheckInput. DocumentMigrationRequest
- * overrides CheckInput, runs the base checks first, then checks its own fields and normalizes the
- * extension. Each check throws MigrationException at the first failure. MigrationResponse offers
+ * adds the checks for its own fields and normalizes the extension once all of them pass.
+ * CheckInput gathers the failures of both classes and throws one MigrationException that names
+ * them all; a derived request contributes by overriding CollectInputErrors. MigrationResponse offers
  * factory methods for success, partial success and failure, and UploadedChartNote and
  * UploadedDocument extend the requests with a file path and an attempt count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dralerex.ServiceContracts.PatientMigrationService.Models.Document
@@ -25,7 +27,8 @@
 		[DataMember]
         public string FileName { get; set; }
         /// <summary>
-        /// Document Type
+        /// Document Type. Leading dots are removed once CheckInput has accepted the request; a
+        /// rejected request keeps the value it was sent with.
         /// </summary>
 		[DataMember]
         public string FileExtension { get; set; }
@@ -62,28 +65,41 @@
         public DateTime DateCreated { get; set; }
 
 		/// <summary>
-		/// Checks stop at the first failure. Because the base runs first, a request with CustomerID
-		/// 0 and no FileName reports only "CustomerID is required".
+		/// The base gathers every failure, those of this class included, and throws once for all of
+		/// them. A request with CustomerID 0 and no FileName, but otherwise complete, reports
+		/// "CustomerID is required; File name is required".
 		/// </summary>
 		public override void CheckInput()
 		{
 			base.CheckInput();
-            // dr is this same instance, so the extension trim below changes the request itself.
-            // CheckInput therefore has a side effect as well as validating.
-            DocumentMigrationRequest dr = this;
-            if (string.IsNullOrEmpty(dr.LegacyDocumentID))
-                throw new MigrationException("LegacyDocumentID is required");
-            if (string.IsNullOrEmpty(dr.FileName))
-                throw new MigrationException("File name is required");
-            if (string.IsNullOrEmpty(dr.FileExtension))
-                throw new MigrationException("File extention is required");
-            // TrimStart removes every leading dot: ".pdf" and "..pdf" both become "pdf", while
-            // "tar.gz" is unchanged. A value made only of dots passes the empty check above and
-            // ends as an empty string.
-            dr.FileExtension = dr.FileExtension.TrimStart('.'); // Trim dot from extension for consistency
+            // Reached only when nothing is missing, so a rejected request is left as it was sent.
+            // An accepted one is changed here: CheckInput has a side effect as well as validating.
+            NormalizeFileExtension();
+        }
+
+        /// <summary>
+        /// Adds the document failures after the customer, clinic and person ones. Nothing may be
+        /// changed here, because this runs to the end even when earlier checks have failed.
+        /// </summary>
+        protected override void CollectInputErrors(IList<string> errors)
+        {
+            base.CollectInputErrors(errors);
+            RequireText(errors, LegacyDocumentID, "LegacyDocumentID is required");
+            RequireText(errors, FileName, "File name is required");
+            RequireText(errors, FileExtension, "File extention is required");
             // Only null is rejected; an empty array passes.
-            if (dr.FileBytes == null)
-                throw new MigrationException("FileBytes is required.");
+            if (FileBytes == null)
+                errors.Add("FileBytes is required.");
+        }
+
+        /// <summary>
+        /// TrimStart removes every leading dot: ".pdf" and "..pdf" both become "pdf", while
+        /// "tar.gz" is unchanged. A value made only of dots passes the required check and ends as
+        /// an empty string.
+        /// </summary>
+        private void NormalizeFileExtension()
+        {
+            FileExtension = FileExtension.TrimStart('.'); // Trim dot from extension for consistency
         }
     }
     [DataContract]
@@ -106,18 +122,40 @@
         public string PersonEntityID { get; set; }
 
         /// <summary>
-        /// Checks run in the order shown, so the first missing value sets the message. CustomerID
-        /// rejects only 0, and the string checks use IsNullOrEmpty, so whitespace passes.
+        /// Gathers every failure and throws a single MigrationException that names them all, in the
+        /// order they were added. One failure gives its own text alone; several are joined with
+        /// "; ". A derived class that overrides only this method and calls the base first gets the
+        /// gathered failures before its own checks run.
         /// </summary>
         public virtual void CheckInput()
 		{
-            MigrationRequest mr = this;
-            if (mr.CustomerID == 0)
-                throw new MigrationException("CustomerID is required");
-			if (string.IsNullOrEmpty(mr.ClinicOID))
-				throw new MigrationException("ClinicOID is required");
-			if (string.IsNullOrEmpty(mr.PersonEntityID))
-				throw new MigrationException("PersonEntityID is required");
+            List<string> errors = new List<string>();
+            CollectInputErrors(errors);
+            if (errors.Count > 0)
+                throw new MigrationException(string.Join("; ", errors));
+		}
+
+        /// <summary>
+        /// Adds one text for each failed check. Derived classes call the base first and then add
+        /// their own; they add to the list instead of throwing, so that no later failure is lost.
+        /// CustomerID rejects only 0.
+        /// </summary>
+        protected virtual void CollectInputErrors(IList<string> errors)
+		{
+            if (CustomerID == 0)
+                errors.Add("CustomerID is required");
+            RequireText(errors, ClinicOID, "ClinicOID is required");
+            RequireText(errors, PersonEntityID, "PersonEntityID is required");
+		}
+
+        /// <summary>
+        /// Adds the message when the value is null or empty. The check uses IsNullOrEmpty, so
+        /// whitespace passes.
+        /// </summary>
+        protected static void RequireText(IList<string> errors, string value, string message)
+		{
+            if (string.IsNullOrEmpty(value))
+                errors.Add(message);
 		}
 
 	}
@@ -165,8 +203,9 @@
     }
     /// <summary>
     /// CheckInput is inherited from ChartNoteMigrationRequest, so ProviderName, EncounterDate,
-    /// FileBytes and at least one assessment are still required. The fields added here are not
-    /// checked.
+    /// FileBytes and at least one assessment are still required. Missing customer, clinic and
+    /// person values are reported together, before those chart note checks run. The fields added
+    /// here are not checked.
     /// </summary>
     public class UploadedChartNote : ChartNoteMigrationRequest, IMigrated
     {
@@ -184,8 +223,9 @@
         public int AttemptCount { get; set; }
     }
     /// <summary>
-    /// CheckInput is inherited unchanged from DocumentMigrationRequest, and FilePath and
-    /// AttemptCount are not validated.
+    /// CheckInput is inherited unchanged from DocumentMigrationRequest, so one exception names
+    /// every missing identity and document value. FilePath and AttemptCount are not validated and
+    /// never appear in it.
     /// </summary>
     public class UploadedDocument : DocumentMigrationRequest, IMigrated
     {
